The reward-ad button on the result screen does not follow whether a video is actually available. If no video is ready when one result opens, the button is hidden and never appears on any later result in the session, even after videos are ready again. If a video finishes loading while the panel is open, the button stays hidden. Once shown, the button can be tapped repeatedly to request several videos for the same result. The button should appear exactly while a video is available and not yet used for the current result, and stay current while the panel is open.

Today Open_Result activates i_objResultUI and then collects buttons with i_objResultUI.GetComponentsInChildren<Button>(). It looks for the one named "Button_RewardAd" and calls SetActive(false) on it when the Java side's hasVideo returns false. There is no branch that ever calls SetActive(true). The parameterless GetComponentsInChildren skips inactive objects, and the summary above Open_Result says so. Once the button has been hidden, the next call to Open_Result cannot find it, so it stays hidden for good.

Here is a concrete run. On the first result hasVideo is false, so the button is hidden. On the second result hasVideo is true, but the search never reaches the inactive button, and the player sees no ad offer even though one is ready. With the new behaviour the search includes inactive children. The second result finds the button, hasVideo is true, nothing has been requested for this result, and the button is set active again.

The second gap is timing. hasVideo is asked exactly once, right before the interstitial request. Ad networks usually finish loading in the background, so a video that becomes ready a few seconds after the panel appears never brings the button back. I want the availability checked again while the panel is shown. There is no callback from the Java side that this class receives, so polling is the realistic option. I use a short interval of one second (AdCheckInterval), counted with Time.unscaledDeltaTime. The panel follows the end of a run, and the time scale may not be normal there, which would stall a scaled timer. One JNI call per second while a single panel is open costs little.

The third gap is repeated taps. OnClick_AdRewardVideo checks hasVideo and calls showVideo every time it is pressed. Nothing stops a second tap, or a tap after coming back from the video, from requesting another one for the same result. Take a player who taps twice quickly while a video is ready: today showVideo is called twice. With the new behaviour the first tap sets a per-result flag and sends the request, then the button is hidden. A second tap that still arrives returns at once because the flag is already set.

Knowing whether a video was watched to the end would need a callback from the Java side, and nothing in this class receives one. So the state I track is "requested for this result", not "rewarded". The flag is cleared in Open, so each new result starts with the offer available. While the flag is set, the button stays hidden and the polling stops.

I also add OnApplicationPause. When the app returns from another activity, such as the video or the interstitial that Open_Result requests, availability has probably changed. If the panel is shown, resuming sets the timer to zero so the next frame checks again instead of waiting up to a full interval.

For the structure, I find the button once and keep it in a field, rewardAdButton. The lookup uses GetComponentsInChildren<Button>(true) and stops at the first match. It still logs the button names it walks through, as the old loop did, although it now stops at the reward button and runs only until the button is first found. Putting the lookup, the hasVideo query and the show/hide decision into small methods lets Open_Result, the periodic check, the resume hook and the click handler share one rule. The button is shown only when !bAdRewardRequested && HasRewardVideo() holds. SetActive is called only when the state differs from activeSelf. Because of the short-circuit, once the flag is set the Java side is not asked at all.

Another option the code suggests is to keep the per-open loop and just add an else branch that shows the button. That would still fail, because the loop never sees an inactive button, so the include-inactive search is the real fix. I could also toggle Button.interactable instead of the GameObject. But the existing design hides the whole object, and the icon and count from SetAdUI probably sit under it, so I keep hiding and showing the object.

Update must know when the panel is really shown. The panel stays hidden during the mystery box, weekly event and high score popups, so checking during that chain would be wasted work. I add a bResultShown flag. Open_Result sets it right after activating i_objResultUI. Open clears it along with the request flag, and CloseForce clears it too. CloseForce is the path every close takes: Close calls it, and GameUIManager calls it directly before starting a game. That ends the polling whenever the panel goes away. Open_Result also resets the timer, so the first periodic check comes one interval after the initial check rather than right away.

There are a few edge cases. If the panel has no child named Button_RewardAd, rewardAdButton stays null. The refresh then does nothing, Update returns early, and the click handler still works as before apart from the new guard. The scene built in the example has no such button, so this case is real and must stay harmless. If a scene deliberately leaves the button inactive in its prefab, it will now appear whenever a video is available. I accept that, because the old code would otherwise leave it hidden permanently in exactly the case this change is about. The lookup is repeated on later opens only while it keeps failing, which is cheap.

The order of Java calls in Open_Result stays as it is: the availability check first, then the showInters request, then i_objScore.Init and CheckReviewPopup. Open still calls Open_MysteryBox before SetAdUI and the texts, so the comment there remains true. OnClick_Play, the lobby buttons and the back-button handling are untouched. Closing through any of them reaches CloseForce and stops the check.

Several comments become false and must change. The header says Open_Result shows "the ad button". The Open_Result summary describes hiding only and says the search finds only active buttons. The CloseForce summary does not mention ending the check. The OnClick_AdRewardVideo summary says the click does nothing without a video, which is no longer true, and it says nothing about the once-per-result rule or the hiding. I rewrite each of these to match the new lines.

A test, probably in play mode with the Java query stubbed, should pin down several things. A button hidden on one result reappears on the next when a video is available. A video that becomes available while the panel is open shows the button within about one interval of unscaled time. A second tap after a request does not call showVideo again, and the button stays hidden until the next Open. After CloseForce the query is not made, even though Update keeps running on the component. A panel without the button raises nothing.

The names other code relies on do not change. Open, Close, CloseForce and the OnClick handlers, which are probably wired to buttons in the scene, keep their signatures. The public fields that the scene builder assigns stay the same. All the new members are private.

@@ -1,8 +1,11 @@
 /*
  * Result screen shown after a run ends. Open chains popups through callbacks: the mystery box,
  * then the weekly event reward, then the high score popup only when a new top score was set, and
- * finally Open_Result. Open_Result shows the panel, the ad button and the score, and may offer a
- * review prompt. The buttons close the panel and either return to the lobby, possibly opening a
+ * finally Open_Result. Open_Result shows the panel and the score and may offer a review prompt.
+ * The reward ad button is shown only while the Java side reports a video and none has been
+ * requested for this result; while the panel is shown the availability is checked again
+ * periodically and on returning to the app. The buttons close the panel and either return to
+ * the lobby, possibly opening a
  * lobby panel, or start a new run. While open, the panel sits on the back-button stack, where back
  * acts as Home.
  */
@@ -40,6 +43,25 @@
         /// </summary>
         private string[] configValues;
 
+        /// <summary>
+        /// Seconds of real time between checks of the Java side while the panel is shown.
+        /// </summary>
+        private const float AdCheckInterval = 1.0f;
+        /// <summary>
+        /// Button_RewardAd under i_objResultUI, found including while inactive; null when the panel
+        /// has no such button.
+        /// </summary>
+        private Button rewardAdButton;
+        /// <summary>
+        /// Set once a reward video is requested for the current result; cleared by Open.
+        /// </summary>
+        private bool bAdRewardRequested;
+        /// <summary>
+        /// True from Open_Result until CloseForce; the periodic check runs only then.
+        /// </summary>
+        private bool bResultShown;
+        private float adCheckTimer;
+
         #region Close	
 		public void Close ()
 		{
@@ -49,12 +71,13 @@
 		}
 
 		/// <summary>
-		/// Releases the character model and hides without popping the back-button stack; Close adds
-		/// the pop, and GameUIManager.StartGame calls this form.
+		/// Stops the reward ad check, releases the character model and hides without popping the
+		/// back-button stack; Close adds the pop, and GameUIManager.StartGame calls this form.
 		/// </summary>
 		public void CloseForce ()
 		{
             Debug.Log("Result_CloseForce=============");
+            bResultShown = false;
             i_objResultCharacterModelUI.OnPreClose();
 			i_objResultUI.SetActive(false);
 		}
@@ -65,6 +88,11 @@
 		{
             Debug.Log("Result_Open=============");
             BackButtonHandler.Instance.Push(this, false);
+
+            // A new result starts with its reward video unused, and the periodic check waits until
+            // Open_Result shows the panel.
+            bAdRewardRequested = false;
+            bResultShown = false;
 
             // Starts the popup chain that ends in Open_Result; the ad UI and texts below are set
             // in this call regardless of when that chain finishes.
@@ -121,26 +149,19 @@
         #endregion
 
         /// <summary>
-        /// Shows the panel, hides Button_RewardAd when the Java side reports no video, asks the
-        /// Java side for an interstitial, fills the score and checks for the review prompt. The
-        /// button search finds only buttons that are active once the panel is shown.
+        /// Shows the panel, shows or hides Button_RewardAd by whether the Java side reports a video
+        /// and starts its periodic check, asks the Java side for an interstitial, fills the score
+        /// and checks for the review prompt. The button is found even while inactive, so one hidden
+        /// on an earlier result can be shown again.
         /// </summary>
         private void Open_Result()
         {
             Debug.Log("Result_Open_Result=============");
             i_objResultUI.SetActive(true);
-            Button[] buttons = i_objResultUI.GetComponentsInChildren<Button>();
-            foreach (var button in buttons)
-            {
-                Debug.Log(button.name + "----========-------=----======");
-                if ("Button_RewardAd" == button.name)
-                {
-                    if (!new AndroidJavaClass("com.asc.sdk.test.MainActivity").CallStatic<bool>("hasVideo"))
-                    {
-                        button.gameObject.SetActive(false);
-                    }
-                }
-            }
+            bResultShown = true;
+            FindRewardAdButton();
+            RefreshAdButton();
+            adCheckTimer = AdCheckInterval;
             new AndroidJavaClass("com.asc.sdk.test.MainActivity").CallStatic<AndroidJavaObject>("GetInstance").Call("showInters");
             
             i_objScore.Init();
@@ -172,6 +193,42 @@
         }
 		#endregion
 
+        #region Ad Button Check
+        /// <summary>
+        /// While the panel is shown and no video has been requested for this result, asks the Java
+        /// side again every AdCheckInterval seconds of real time, so a video that becomes ready
+        /// after the panel opens brings the button back and one that goes away hides it.
+        /// </summary>
+        private void Update()
+        {
+            if (!bResultShown || bAdRewardRequested || rewardAdButton == null)
+            {
+                return;
+            }
+
+            adCheckTimer -= Time.unscaledDeltaTime;
+            if (adCheckTimer > 0f)
+            {
+                return;
+            }
+
+            adCheckTimer = AdCheckInterval;
+            RefreshAdButton();
+        }
+
+        /// <summary>
+        /// Returning from another activity, such as a video or an interstitial, availability may
+        /// have changed, so the next frame checks at once.
+        /// </summary>
+        private void OnApplicationPause(bool bPause)
+        {
+            if (!bPause && bResultShown)
+            {
+                adCheckTimer = 0f;
+            }
+        }
+        #endregion
+
 		#region On Click
 		public void OnClick_BackButton ()
 		{
@@ -243,17 +300,76 @@
         }
 
         /// <summary>
-        /// Requests a reward video only when the Java side reports one available; otherwise the
-        /// click does nothing.
+        /// Requests a reward video at most once per result. When the Java side reports a video, the
+        /// request is sent and the button hides for the rest of this result, so further taps ask for
+        /// nothing; when it reports none, no request is sent and the button hides until the periodic
+        /// check sees a video again.
         /// </summary>
         public void OnClick_AdRewardVideo()
         {
             Debug.Log("Result_OnClick_AdRewardVideo=============");
             Debug.Log(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name + "---------------");
-            if (new AndroidJavaClass("com.asc.sdk.test.MainActivity").CallStatic<bool>("hasVideo"))
-            {
+            if (bAdRewardRequested)
+            {
+                return;
+            }
+
+            if (HasRewardVideo())
+            {
+                bAdRewardRequested = true;
                 new AndroidJavaClass("com.asc.sdk.test.MainActivity").CallStatic<AndroidJavaObject>("GetInstance").Call("showVideo", "GameWin========");
             }
-		}
+            RefreshAdButton();
+		}
+
+        #region Ad Button
+        /// <summary>
+        /// Looks up Button_RewardAd under the panel, including it while it is inactive, so a button
+        /// hidden on an earlier result is still found. Keeps the first match; searches again on a
+        /// later call only while none has been found.
+        /// </summary>
+        private void FindRewardAdButton()
+        {
+            if (rewardAdButton != null)
+            {
+                return;
+            }
+
+            Button[] buttons = i_objResultUI.GetComponentsInChildren<Button>(true);
+            foreach (var button in buttons)
+            {
+                Debug.Log(button.name + "----========-------=----======");
+                if ("Button_RewardAd" == button.name)
+                {
+                    rewardAdButton = button;
+                    break;
+                }
+            }
+        }
+
+        private bool HasRewardVideo()
+        {
+            return new AndroidJavaClass("com.asc.sdk.test.MainActivity").CallStatic<bool>("hasVideo");
+        }
+
+        /// <summary>
+        /// Shows the button only while no video has been requested for this result and the Java
+        /// side reports one available, and hides it otherwise. Once a video has been requested the
+        /// Java side is not asked. Does nothing when the panel has no Button_RewardAd.
+        /// </summary>
+        private void RefreshAdButton()
+        {
+            if (rewardAdButton == null)
+            {
+                return;
+            }
+
+            bool bShow = !bAdRewardRequested && HasRewardVideo();
+            if (rewardAdButton.gameObject.activeSelf != bShow)
+            {
+                rewardAdButton.gameObject.SetActive(bShow);
+            }
+        }
+        #endregion
 	}
 }
